When the min or max attribute for a graph holds text that isn't a number, the visible Y range is silently built from a default limit, even if a fallback range is supplied. Unreadable attributes should use the fallback range, as missing ones do, so the chart stays meaningful.

The converter uses the supplied range only when minValue or maxValue is null. A value that is present but unreadable passes that check, and the failed double.TryParse further down is simply skipped, so min or max keeps its default of 0 or 100. The result mixes one configured limit with one invented limit, with no sign that anything went wrong. An unresolved binding probably ends up here too, since WPF passes a non-null placeholder object whose text is not numeric.

Take min "abc", max "40" and a fallback of 10 to 30. Today the parse of "abc" fails, min stays 0, and the graph shows 0 to 40. With the new check the supplied 10 to 30 comes back. With min "5", an empty max and a fallback of 5 to 20, today's result runs from 4.99999 to 100, because min matches the fallback's lower end and is nudged. Afterwards it is 5 to 20.

The cause is that the fallback decision is taken before anyone knows whether the attributes are readable. I parse both values first and let the two outcomes drive both the fallback and the later assignments. Throwing on bad text would be louder, but an exception inside a binding converter is a poor way to treat a display setting when a usable range is at hand. Replacing only the unreadable end with the fallback's end would also work, but the converter already drops both attributes when one is missing, and the two cases should agree. A null value still counts as unreadable, because TryParse returns false for a null string.

Without a fallback range, bad text must still give the 0 and 100 defaults, so "abc" and "40" remain 0 to 40 there. A caller will notice that bad text now returns the supplied range object itself, widened in place if it has zero height, just as for a missing attribute. Tests should pin down unreadable min, unreadable max, both with and without a fallback, plus the null cases. The header comment needs to mention unparsable values as well.

@@ -1,6 +1,6 @@
 /*
  * Builds the visible Y range for a graph from a min and a max attribute, falling back to a
- * supplied range when either attribute is missing. With the fallback range, a zero-height range is
+ * supplied range when either is missing or unparsable. With the fallback range, a zero-height range is
  * widened by 3 on each side in place, and that same object is returned. Otherwise the parsed
  * attributes, defaulting to 0 and 100, are nudged away from matching range ends and ordered so
  * that min never exceeds max.
@@ -27,9 +27,13 @@
             double returnMinValue;
             double returnMaxValue;
 
+            // An attribute that is present but not numeric is treated like a missing one.
+            bool isMinParsed = double.TryParse(minValue?.ToString(), out minAttributeData);
+            bool isMaxParsed = double.TryParse(maxValue?.ToString(), out maxAttributeData);
+
             // Example: a fallback range of 5 to 5 is changed to 2 to 8, so the chart has some
             // height.
-            if (yRangeToGraph != null && (minValue == null || maxValue == null))
+            if (yRangeToGraph != null && (!isMinParsed || !isMaxParsed))
             {
                 min = (double)yRangeToGraph.Min;
                 max = (double)yRangeToGraph.Max;
@@ -40,12 +44,9 @@
                 return yRangeToGraph;
             }
 
-            if (minValue != null)
+            if (isMinParsed)
             {
-                if (double.TryParse(minValue.ToString(), out minAttributeData))
-                {
-                    min = minAttributeData;
-                }
+                min = minAttributeData;
 
                 // A min equal to the fallback range's minimum is moved just below it by 0.00001,
                 // and a max equal to its maximum is moved just above it in the same way.
@@ -55,12 +56,9 @@
                 }
             }
 
-            if (maxValue != null)
+            if (isMaxParsed)
             {
-                if (double.TryParse(maxValue.ToString(), out maxAttributeData))
-                {
-                    max = maxAttributeData;
-                }
+                max = maxAttributeData;
 
                 if (yRangeToGraph != null && max == (double)yRangeToGraph.Max)
                 {
